Conditional comparisons only work for values that arrive as int, double or date. A long, a decimal, a float or any of the smaller or unsigned integer types is rejected whatever the operator and threshold are, so 15 held as a long does not count as greater than 10. Please make every built-in numeric type take part in the comparison by its numeric value. A float should compare as the number it is written as, so 0.1f equals a threshold of 0.1. Booleans, strings, ints, doubles and dates must keep their present results, and non-numeric types must still be rejected.

Evaluate picks its behaviour from the TypeCode it receives. Int32 and Double are unboxed and passed to Compare, dates have their own case, booleans and strings pass outright, and everything else lands in the default branch, which sets result to false. That last group is wider than it should be. It holds codes that have no numeric meaning, but also Int64, Decimal, Single, the 8-bit and 16-bit integers and the unsigned types. For those the answer is false before the operator or the threshold is even consulted.

The consequence is a wrong answer rather than a missing feature. Take a Greater condition with a threshold of 10 and the value 15. As an int it reaches Compare and gives true. As a long, the same 15 reaches the default branch and gives false. Nothing signals that the type was the reason, so a caller cannot tell "the comparison failed" from "the comparison never happened".

It is worse when several conditions together are meant to cover all numbers. The parser builds sets such as greater than zero, less than zero and equal to zero. The decimal 12.5 fails all three today, although every ordinary number must satisfy exactly one. ConditionalFormat receives its conditions next to an array of branches and a fallback, so such a value probably ends up in the fallback. With the new cases, 12.5m becomes the double 12.5 and satisfies the greater-than-zero condition and neither of the others.

The direct remedy is to give each missing numeric code its own case that unboxes to the exact type and hands the result to Compare. I considered one shared case built on Convert.ToDouble, which would be shorter. The existing cases unbox explicitly, though, and that keeps a firm rule that the code and the boxed type agree. Convert.ToDouble would also take a float by plain widening, which is the one conversion I want to treat differently. Separate cases also leave the Int32 and Double paths exactly as they are.

Most of the conversions need no thought. SByte, Byte, Int16, UInt16 and UInt32 all fit in a double without loss, and the language widens them implicitly when they are passed to Compare. Int64 and UInt64 widen implicitly too, while decimal needs a cast to double after the unboxing. Decimal fractions behave well here, because 0.1m converted to double gives the same double as the literal 0.1.

Single is the awkward one. Widening 0.1f directly gives 0.10000000149011612, which is not the double 0.1. An Equal condition on 0.1 would still be false and a LessOrEqual condition on 0.1 would be false as well, so merely adding the case would swap one wrong answer for another. A threshold is a double and is probably read from decimal text, so the fair counterpart is the number the float is written as. I therefore format the float with the round-trip specifier and parse that text as a double, both under the invariant culture so that a comma decimal separator cannot interfere. For 0.1f the text is "0.1" and the comparison with 0.1 holds.

Going through decimal would also shed the widening noise, but that cast throws for NaN, for infinities and for floats beyond the decimal range. The text route copes with all of them, and a float NaN then behaves as the comment in Compare already describes for NaN: only NotEqual accepts it. The price is some formatting work per float. Also, a large float whose short decimal form differs from its exact binary value is compared by the short form. For a value with about seven reliable digits I find that acceptable.

There is a limit I am leaving in place. The threshold is a double, so a long or decimal with more digits than a double can carry is rounded before the comparison. The long 9007199254740993 becomes 9007199254740992 and would count as equal to that threshold. Removing this would mean storing the threshold in another form, which is a larger change than the problem calls for. I would rather state it in the comment beside the operators, since that comment speaks of exact double comparison and could otherwise mislead.

One side effect concerns callers whose TypeCode does not match the boxed object. For the newly handled codes such a mismatch has so far been answered with false, and it will now raise an InvalidCastException, just as it already does for Int32 and Double. The code is probably derived from the value itself, in which case this cannot occur, but the call site should be checked. It should also be checked whether values are already turned into doubles before they get there; if so, the new cases are simply idle.

The descriptions have to follow the behaviour. The header says that integers, doubles and dates are compared and every other code fails, which would no longer be accurate, and the parameter documentation should say that the boxed type and the code must agree. The default branch keeps returning false for what remains, such as Char, DBNull, Empty and Object, and a short comment makes clear that this is deliberate.

Tests should run the same number through every numeric type against a threshold of 10, with values below, at and above it, and expect identical answers from all of them. Beyond that, I want 0.1f and 0.1m equal to 0.1, a negative decimal and a negative sbyte below zero, a float NaN accepted only by NotEqual, and float.MaxValue compared without an exception. Finally, a char and a null passed with TypeCode.Empty should still give false, and int, double, date and string results should be pinned as they are now.

@@ -1,9 +1,11 @@
 /*
  * Holds a comparison operator and a fixed right-hand number, and tests left-hand values against
- * them. Evaluate dispatches on a TypeCode. Integers, doubles and dates are reduced to a double and
- * handed to Compare. Booleans and strings pass unconditionally, and every other code fails.
+ * them. Evaluate dispatches on a TypeCode. Values of every built-in numeric type and dates are
+ * reduced to a double and handed to Compare. Booleans and strings pass unconditionally, and every
+ * other code fails.
  */
 using System;
+using System.Globalization;
 
 namespace Conditions
 {
@@ -39,6 +41,8 @@
             // Each operator tests value as the left operand against threshold, using exact double
             // comparison. For example, with threshold 10, Greater rejects 10 while GreaterOrEqual
             // accepts it. A NaN value fails every operator except NotEqual.
+            // A long, ulong or decimal with more digits than a double holds has been rounded before
+            // it arrives here, so it can count as equal to a threshold it differs from slightly.
             switch (this.comparison)
             {
                 case mt.DataType.Equal:
@@ -66,8 +70,8 @@
         /// <summary>
         /// 左操作数判断是否与右操作数满足设计的计算符描述的大小关系
         /// </summary>
-        /// <param name="typeCode">TypeCode代码的枚举类型值</param>
-        /// <param name="value">对象值</param>
+        /// <param name="typeCode">TypeCode代码的枚举类型值，支持所有内置数值类型</param>
+        /// <param name="value">对象值，其装箱类型必须与typeCode一致</param>
         /// <param name="dateFlag">日期转换标志</param>
         /// <returns>true:满足大小关系 false:不满足大小关系</returns>
         internal bool Evaluate(TypeCode typeCode, object value, bool dateFlag)
@@ -80,10 +84,38 @@
                 case TypeCode.String:
                     result = true;
                     break;
+                // The casts unbox, so typeCode must match the boxed type of value. Integers are
+                // widened to double before Compare.
+                case TypeCode.SByte:
+                    result = this.Compare((sbyte)value);
+                    break;
+                case TypeCode.Byte:
+                    result = this.Compare((byte)value);
+                    break;
+                case TypeCode.Int16:
+                    result = this.Compare((short)value);
+                    break;
+                case TypeCode.UInt16:
+                    result = this.Compare((ushort)value);
+                    break;
                 case TypeCode.Int32:
-                    // The casts unbox, so typeCode must match the boxed type of value. An int is
-                    // widened to double before Compare.
                     result = this.Compare((int)value);
+                    break;
+                case TypeCode.UInt32:
+                    result = this.Compare((uint)value);
+                    break;
+                case TypeCode.Int64:
+                    result = this.Compare((long)value);
+                    break;
+                case TypeCode.UInt64:
+                    result = this.Compare((ulong)value);
+                    break;
+                case TypeCode.Decimal:
+                    // The inner cast unboxes, the outer one converts.
+                    result = this.Compare((double)(decimal)value);
+                    break;
+                case TypeCode.Single:
+                    result = this.Compare(WidenSingle((float)value));
                     break;
                 case TypeCode.Double:
                     result = this.Compare((double)value);
@@ -94,10 +126,25 @@
                     result = this.Compare(DateSerialization.DateConverter.ToSerial((DateTime)value, dateFlag));
                     break;
                 default:
+                    // What remains (Char, DBNull, Empty, Object) has no numeric value to compare.
                     result = false;
                     break;
             }
             return result;
         }
+
+        /// <summary>
+        /// 将单精度值按其十进制写法转换为双精度值
+        /// </summary>
+        /// <param name="value">单精度值</param>
+        /// <returns>与该十进制写法最接近的双精度值</returns>
+        private static double WidenSingle(float value)
+        {
+            // A plain cast turns 0.1f into 0.10000000149011612, which never equals a threshold of
+            // 0.1. Going through the round-trip text gives the double 0.1 instead, and it also
+            // carries NaN and the infinities across.
+            string digits = value.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(digits, CultureInfo.InvariantCulture);
+        }
     }
 }
